When copied items arrive with object ids that the target project already uses, some existing target items keep living under a new id. The caller of the copy is never told which items this happened to. Any id it remembered for such an item then silently points to the wrong item. After a copy, the caller should be able to find out which existing items changed id, and to what.

When an incoming item collides with an existing target item, one branch of the collision handling draws `ObjectId.New()` and moves the existing item to that id through `UpdateItemObjectId`. Apart from the moved item and its gateway children, the new id lives only in the local variable `newObjectId`. `Copy` returns just a sequence of item handles, so nothing tells the caller that a move took place. The old id does not become invalid either, because the incoming item is meant to take it. A caller that remembered the old id therefore gets no failed lookup, but a different item.

Suppose the target holds an item with id A, an incoming item also has id A, and this branch applies. Under the present lines the existing item moves to a fresh id N, and the pair A and N is lost once the branch ends. With the new lines, `ReassignedObjectIds` maps A to N when `Copy` returns. If no existing item has to move, the map is empty, so a caller can go through it without a special case.

I considered passing a callback in with the copy parameters. However, the reassignment is finished by the time `Copy` returns, so it is a plain result and fits better beside the returned handles. Changing the return type would break callers: one command assigns the result of `Copy` directly to its `CopiedItemHandles`. A read-only property on the copier leaves the signature of `Copy` alone, and callers that ignore the property need no change. The export command already keeps its copier in a local variable, so it could read the property straight away. The other command creates the copier inline and would first have to hold on to it.

A copier can be used more than once, so the map must describe only the latest call. I assign a new dictionary as the first statement of `Copy`, before the source project is opened. That way a call that fails early or copies nothing cannot show the results of the call before it. Creating a new dictionary instead of clearing the old one also means that a map a caller took from an earlier call keeps its contents. For the key I use `itemToAdd.ObjectId`, which equals the former id of the existing item, because `existingItem` itself has just been given the new id. I record the pair after `UpdateItemObjectId` returns, so a failed update is not reported as a move.

A test should force a collision that takes this branch, and check that the map has one entry whose key is the old id and whose value is the id the existing item now has. A second call on the same copier without collisions should give an empty map, while the map read after the first call still holds its entry. It should also be checked that an existing item which is replaced instead of moved does not appear, since only this branch writes to the map.

@@ -47,8 +47,27 @@
 
     internal class CopyProjectItemsWithSameIds
     {
+        private Dictionary<ObjectId, ObjectId> m_ReassignedObjectIds = new Dictionary<ObjectId, ObjectId>();
+
+        /// <summary>
+        /// Existing target items that had to give up their object id to a copied item during the
+        /// latest call of Copy. The key is the former id, which now belongs to the copied item; the
+        /// value is the id under which the existing item lives on. Empty when no item was moved.
+        /// </summary>
+        /// <remarks>
+        /// Existing items that were replaced by a copied item are not listed, because their id
+        /// still stands for the same device.
+        /// </remarks>
+        public IReadOnlyDictionary<ObjectId, ObjectId> ReassignedObjectIds
+        {
+            get { return m_ReassignedObjectIds; }
+        }
+
         public IEnumerable<IProjectItemHandle> Copy(CopyProjectItemsWithSameIdsParameters copyParameters)
         {
+            // A new dictionary per call, so that a result read after an earlier call stays intact.
+            m_ReassignedObjectIds = new Dictionary<ObjectId, ObjectId>();
+
             using (var sourceProjectDisposer = Disposer.Create(Project.Open(copyParameters.SourceProjectStream)))
             {
                 var loadContext = GetLoadContext(sourceProjectDisposer.Value);
@@ -135,6 +154,10 @@
                     {
                         var newObjectId = ObjectId.New();
                         targetProject.Index.UpdateItemObjectId(existingItem, newObjectId);
+                        // The former id is read from the incoming item, as the existing item
+                        // already carries the new one.
+                        m_ReassignedObjectIds[itemToAdd.ObjectId] = newObjectId;
+
                         // Gateway children are snapshotted and repointed to the new id so they
                         // stay attached to the renamed item.
                         foreach (var child in existingItem.GetGatewayChildren().ToArray())
